Running the tree melee setup more than once on the same weapon adds another wheelbarrow-apple spawner to the collision host each time, so one hit spawns several apples. The TreePunch spawner on the same host is already reused and never stacks. Repeated setup should also keep a single apple spawner, so that re-spawning or re-editing a tree unit gives the same weapon as a fresh setup.

In ConfigureTreeMelee the TreePunch spawn is found with host.GetComponent<MeleeWeaponSpawn>() and added only when missing, and the comment there says this is what keeps repeated calls from stacking TreePunch spawners. The apple branch right below does not do the same. Whenever GetWheelBarrowAppleObjectToSpawn returns a projectile, it calls host.AddComponent<MeleeWeaponSpawn>() with no check. The first call leaves two spawners on the host, one for TreePunch and one for the apple. A second call reuses the TreePunch one, because GetComponent returns the first component, and adds a second apple spawner. After n calls there are n apple spawners, and each hit spawns n apples. The setup is probably run again whenever the unit is spawned or edited, so this can build up.

What I want is for the apple spawn to be looked up the same way the TreePunch one is, but it cannot use GetComponent. The host holds several MeleeWeaponSpawn components, and the first one belongs to TreePunch. So I will add a small helper that walks host.GetComponents<MeleeWeaponSpawn>() and returns the first one, other than a component to skip, whose objectToSpawn is the given object. ConfigureTreeMelee passes treePunchSpawn as the one to skip, so the TreePunch spawner can never be taken over for the apple. A null result means no apple spawner exists yet, and only then is one added. After that the code sets objectToSpawn and calls EnsureMeleeSpawnEvent on the reused or new component, as it does now. EnsureMeleeSpawnEvent already runs on the reused TreePunch spawn each time, so calling it again on a reused apple spawn should be safe, though that still has to be checked. I am not matching spawns by type or by their position on the host, because both spawners have the same type, and comparing against the apple object is the more direct test.

Some edge cases. If TreePunch is missing from the pool, the first spawner has a null objectToSpawn and never matches the apple, so the apple spawner is still found on later calls. If no apple projectile is found, the branch is skipped as before and nothing changes. The helper returns null for a null host or a null object. If the apple lookup returns a different object on a later call, a new spawner is added for it. That is the present behaviour, limited to the case where the projectile really changed. Spawners stacked earlier in a session are not removed. The comment about a new component always being added becomes false and has to be rewritten.

Example. Calling ConfigureTreeMelee twice on one right-hand tree weapon, with both TreePunch and the apple available, today leaves three MeleeWeaponSpawn components on the collision host: one TreePunch and two apple. With the lookup in place it leaves two, one TreePunch and one apple, the same as after a single call. A single call gives the same two components either way.

A test should run the setup two or three times on the same weapon and check that the host has exactly one spawner whose objectToSpawn is the apple and exactly one that is TreePunch. It should also check the case where TreePunch is absent from the pool.

@@ -119,9 +119,15 @@
 				UnityEngine.GameObject wheelBarrowAppleObjectToSpawn = GetWheelBarrowAppleObjectToSpawn();
 				if (wheelBarrowAppleObjectToSpawn != null)
 				{
-					// A new component is always added here rather than reused, so the TreePunch
-					// spawn above keeps its own object and both spawners sit on the same host.
-					MeleeWeaponSpawn appleSpawn = host.AddComponent<MeleeWeaponSpawn>();
+					// The apple gets its own component next to the TreePunch one, so the TreePunch
+					// spawn above keeps its own object and both spawners sit on the same host. A
+					// spawn that already carries the apple is reused, so repeated setup does not
+					// stack apple spawners either.
+					MeleeWeaponSpawn appleSpawn = FindMeleeSpawnFor(host, wheelBarrowAppleObjectToSpawn, treePunchSpawn);
+					if (appleSpawn == null)
+					{
+						appleSpawn = host.AddComponent<MeleeWeaponSpawn>();
+					}
 					appleSpawn.objectToSpawn = wheelBarrowAppleObjectToSpawn;
 					EnsureMeleeSpawnEvent(appleSpawn);
 				}
@@ -136,6 +142,27 @@
 		{
 			Debug.LogWarning("[ZombieFull] ConfigureTreeMelee failed: " + ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first MeleeWeaponSpawn on host, other than skip, whose objectToSpawn is the
+	/// given object, or null when there is none or either argument is null.
+	/// </summary>
+	private static MeleeWeaponSpawn FindMeleeSpawnFor(GameObject host, GameObject objectToSpawn, MeleeWeaponSpawn skip)
+	{
+		if (host == null || objectToSpawn == null)
+		{
+			return null;
+		}
+		MeleeWeaponSpawn[] spawns = host.GetComponents<MeleeWeaponSpawn>();
+		for (int i = 0; i < spawns.Length; i++)
+		{
+			if (spawns[i] != null && spawns[i] != skip && spawns[i].objectToSpawn == objectToSpawn)
+			{
+				return spawns[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
